A room created with a password gets the password appended to its name and is hidden from the room list. Nothing lets a second player join it: random matching skips hidden rooms, and there is no way to enter a room by name. So password rooms can be created but never filled.

Players should be able to enter a room by giving its name and password. The lookup must follow the same naming rule that room creation uses, so the two cannot drift apart. A wrong name or password should produce a clear warning, not a silent failure.

Today `CreateRoom` builds the room name inline. It starts from `roomName` and, when `password` is not empty, appends `"_"` and the password, so "room" with "pw" becomes "room_pw". It then passes `IsVisible = string.IsNullOrEmpty(password)` in the `RoomOptions`, which means every password room is invisible. The only public way in is `RandomEnter`, which calls `PhotonNetwork.JoinRandomRoom()`. Random matching does not pick invisible rooms, so the class has no path that reaches a password room after it is created. The feature is only half there.

The missing half is a public method that takes a room name and a password and calls `PhotonNetwork.JoinRoom` with the same composed name. The important part is that creating and joining compute the name in one place. If I copied the concatenation into a join method, a later change to the separator or to the empty-password rule could silently break every password room. So I move the composition into a private static helper, `BuildRoomName`, which both `CreateRoom` and the new `JoinRoom` call. The separator becomes a named constant beside `nextScene`, and the existing comments, including the Japanese ones, move with the logic they describe.

I considered storing the password as a custom room property and checking it on join. That would change what is stored on the server for every room, and existing clients would rely on the old name format. Keeping the name-suffix scheme means rooms made by current code stay joinable with no change to what goes over the wire.

Here are some examples with the values callers already use. `CreateRoom("room", 4, "pw")` still creates a hidden room named "room_pw" with `MaxPlayers` 4. `CreateRoom("room", 4, "")` still creates a visible room named "room". With the new method, `JoinRoom("room", "pw")` asks for "room_pw" and `JoinRoom("room", "")` asks for "room". `JoinRoom("room", "px")` asks for "room_px". When no such room exists, the join fails on the server side.

A failed join needs its own handling. The existing `OnPhotonRandomJoinFailed` reacts to a failed random join by creating a fresh two-player room. That is the wrong response to a mistyped password: it would put the player in some unrelated room. So I add an `OnPhotonJoinRoomFailed(object[] codeAndMsg)` callback that only logs a warning with the server's message in `codeAndMsg[1]`. It does not create a room or change scenes. The caller can let the player try again. If a join succeeds, the existing `OnJoinedRoom` runs as it does for any other join and sets the flags and `PlayerStatus.ID`, so no other path needs changing.

Some behaviour stays exactly as it is. `CreateRoom` keeps its signature and still passes `(byte)playerCount` and the visibility rule unchanged, so the byte-cast comment stays true and stays with that call. `RandomEnter` is untouched. The public names that other scripts and tests use (`CreateRoom`, `RandomEnter`, `ShowAllRoom`, the static queries) keep their meaning.

There are a few edge cases. A null password is treated like an empty one, because the helper uses `string.IsNullOrEmpty` just as the old inline code did. If `roomName` itself contains the separator, two different name and password pairs can produce the same composed name. That was already true for creation, and joining only mirrors it. Photon only lets a client join a room while it is not in one. `OnJoinedLobby` automatically calls `JoinRandomRoom`, so a caller probably has to leave its current room, or call the method before that automatic join finishes. Whether the lobby flow needs adjusting still has to be checked in the matching scene, and it is outside this class's job.

A test should create a room as master with `CreateRoom("room", 4, "pw")`. A second client should then call the join method with "room" and "pw", after which the room's player count should be 2. A second case should pass the wrong password and assert that the client does not end up in that room. A third case should confirm that an empty password joins the visible room "room".

@@ -7,6 +7,8 @@
     private static bool isAllClient = false;
 
     const string nextScene = "Demo";
+    // Placed between the room name and its password when a room is protected.
+    const string passwordSeparator = "_";
 
     [SerializeField]
     private PhotonView myPhotonView;
@@ -90,6 +92,13 @@
         PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = 2 }, null);
     }
 
+    void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        // Raised when JoinRoom fails, e.g. a wrong name or password or a full room. No room is
+        // created here, unlike a failed random join.
+        Debug.LogWarning("Join Room Failed : " + codeAndMsg[1]);
+    }
+
     void OnJoinedRoom()
     {
         isServer = true;
@@ -160,15 +169,7 @@
     public void CreateRoom(string roomName, int playerCount,string password)
     {
 
-        //部屋名の設定
-        string newRoomName = roomName;
-
-        //パスワードが空でない場合は、部屋名の後ろに「_」＋「入力されたパスワード」を付け加える
-        if (!string.IsNullOrEmpty(password))
-        {
-            // With roomName "Lobby" and password "abc" the room is named "Lobby_abc".
-            newRoomName = newRoomName + "_" + password;
-        }
+        string newRoomName = BuildRoomName(roomName, password);
 
         // The cast keeps the low 8 bits, so 256 players becomes 0. Rooms with a password are
         // hidden from the room list.
@@ -184,6 +185,13 @@
         PhotonNetwork.JoinRandomRoom();
     }
 
+    public void JoinRoom(string roomName, string password)
+    {
+        // Rooms with a password are hidden, so RandomEnter never finds them; the name and
+        // password must match what was given to CreateRoom.
+        PhotonNetwork.JoinRoom(BuildRoomName(roomName, password));
+    }
+
     public static void ShowAllRoom()
     {
         if (PhotonNetwork.GetRoomList().Length == 0)
@@ -205,4 +213,19 @@
         // Passing false makes the next Update tear down the connection.
         ServerConnectFlag(flag);
     }
+
+    static string BuildRoomName(string roomName, string password)
+    {
+        //部屋名の設定
+        string newRoomName = roomName;
+
+        //パスワードが空でない場合は、部屋名の後ろに「_」＋「入力されたパスワード」を付け加える
+        if (!string.IsNullOrEmpty(password))
+        {
+            // With roomName "Lobby" and password "abc" the room is named "Lobby_abc".
+            newRoomName = newRoomName + passwordSeparator + password;
+        }
+
+        return newRoomName;
+    }
 }
